When adding statements or documents to a declaration fails, the exception that escapes says nothing about which declaration, which party or which of the two additions was involved. A declaration with no type code is worse: it ends in a bare null reference error. With several responses in one call, support staff cannot tell which one to correct.

Failures should be raised as an InvalidOperationException whose message identifies the response, the type code where there is one, and the party, short code and kind of addition once these are known. The original error must stay available as the cause. Successful builds must behave as before.

BuildUpDeclaration walks the responses that have a declaration and hands each one to PopulateDeclaration, which tests the type code for a leading "E" and then makes two helper calls, one for statements and one for documents. Nothing in that path catches anything. Whatever the helpers throw travels out exactly as it was raised, and the loop's knowledge of which response it was working on is lost along the way.

The second gap is the prefix test itself. It reads declarationResponse.Declaration.DeclarationType.Code and calls StartsWith on the result straight away. If DeclarationType is null, or Code is null, the outcome is a NullReferenceException with its stock text. That is a data problem in one particular declaration, yet the message points at neither the declaration nor the missing value.

Take a list of three responses where the first has no declaration, the second is "IMP" with a consignee short code of "C100", and the documents helper throws a TimeoutException reading "The operation has timed out." Today the caller receives that sentence and a stack trace, which shows the documents call but not the response or the short code. With the new code the caller gets an InvalidOperationException saying "Could not add documents to the declaration of response 2 (type 'IMP') using consignee 'C100': The operation has timed out.", with the TimeoutException as its inner exception.

Now let the third response carry a declaration whose Code is null, and let the second one succeed. The present lines fail inside the condition with a NullReferenceException. The new GetTypeCode raises an InvalidOperationException that names response 3 and says that neither consignor nor consignee can be chosen. An empty string is a different case: it does not start with "E", so it goes to the consignee branch now, and I keep it that way by rejecting only null.

The position has to mean something to whoever holds the list, so I number the responses before filtering out those without a declaration. Numbering after the Where would call the "IMP" declaration above response 1, which is misleading. Doing this with Select and an index keeps the lazy walk over the same list, and a null list still fails in the LINQ call as it does now. I count from 1 because the number is meant for people, and a short comment records that skipped responses are counted too.

For the wrapping I want one place that builds the message, since there are four helper calls across the two branches. RunStep takes the call as an Action along with the words that describe it. The lambda contains the whole expression, including the read of CrmServiceClient, so trouble in obtaining the client is reported with the same context as trouble in the helper. A single try block around the body of PopulateDeclaration would be shorter, but it could not say whether statements or documents failed, and that matters because a documents failure means the statements step has already completed.

I also consider leaving the exception type alone and putting the details into Exception.Data before rethrowing. That is gentler on any caller that catches a specific type, but Data does not appear in the message or in ToString, so the details would probably never reach a log. Wrapping does change what a catch clause sees, so the remarks on BuildUpDeclaration state it. Whether anything upstream catches a particular communication exception from this step still has to be checked; such code would need to look at InnerException instead.

Carrying on with the remaining declarations after a failure is another option, and I decide against it. The loop stops at the first exception today, and continuing would return a list that looks complete while some declarations lack their statements or documents. Stopping with a better explanation is the safer outcome. For the same reason I leave the missing party alone: a declaration without the chosen consignor or consignee is quietly passed over, and the comment in the consignor branch describes that as intended behaviour, not as an error.

The short code goes into RunStep as an object because it is only formatted there. A null short code prints as empty quotes, which is itself a useful hint when the helper rejects it. The inner message is repeated at the end of the outer one so that a log that keeps only Message still shows the cause. Order is unchanged in both branches: statements first, documents second, each given the same party's short code.

Tests should pin the position with a skipped response in front, the distinction between statements and documents, and the role word for both an "E" code and another code. They should assert that InnerException is the very instance that was thrown. Two more cases cover a null DeclarationType and a null Code, and one checks that an empty Code still reaches the consignee branch. The helpers are constructed inside the class, so the easiest way to force a failure is probably a service client factory that throws, which surfaces in the statements step; a documents failure needs a CRM client stub that lets the statements step through.

@@ -4,7 +4,8 @@
  * party: codes starting with "E" use the consignor, all others use the consignee. That party's
  * ShortCode is passed first to AddAiStatementsImpl and then to AddDocumentsImpl. Both helpers
  * share one CRM client that is created on first use. The list passed in is changed in place and
- * returned.
+ * returned. A missing type code, or a failure while adding to a declaration, is reported as an
+ * InvalidOperationException that says which response it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,36 @@
             m_DomainEntitiesProvider = domainEntitiesProvider;
         }
 
+        /// <summary>
+        /// Adds the statements and documents of the chosen party to every declaration in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A declaration has no type code, or adding to it failed; in the latter case the original
+        /// error is the inner exception. Later declarations are not processed.
+        /// </exception>
         public IList<IBuildDeclarationResponse> BuildUpDeclaration(IList<IBuildDeclarationResponse> declarationDetails,
                                                                IDeclarationBuilderInformation builderInformation,
                                                                IDictionary<string, object> context)
         {
             // Responses with a null Declaration are skipped, and the same list object is returned,
             // so callers see the additions made to its declarations.
-            foreach (var declarationItem in declarationDetails.Where(x => x.Declaration != null))
-                PopulateDeclaration(declarationItem, context);
+            // Positions are used in error messages; they start at 1 and count skipped responses too.
+            var numberedResponses = declarationDetails.Select((response, index) => new { Response = response, Position = index + 1 });
+            foreach (var item in numberedResponses.Where(x => x.Response.Declaration != null))
+                PopulateDeclaration(item.Response, item.Position, context);
 
             return declarationDetails;
         }
 
         private void PopulateDeclaration(IBuildDeclarationResponse declarationResponse,
+                                     int position,
                                      IDictionary<string, object> context)
         {
+            var typeCode = GetTypeCode(declarationResponse, position);
+
             // The prefix test ignores case, so a code such as "EXP" or "exp" takes the consignor
             // branch and "IMP" takes the consignee branch.
-            if (declarationResponse.Declaration.DeclarationType.Code.StartsWith("E", StringComparison.InvariantCultureIgnoreCase))
+            if (typeCode.StartsWith("E", StringComparison.InvariantCultureIgnoreCase))
             {
                 // When the chosen party is missing, nothing is added to this declaration.
                 if (declarationResponse.Declaration.Consignor == null)
@@ -74,15 +87,49 @@
                 // Statements are populated before documents, and both use the same party
                 // ShortCode; each call builds new helper instances that share the cached CRM
                 // client.
-                new AddAiStatementsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateAiStatements(declarationResponse, declarationResponse.Declaration.Consignor.ShortCode);
-                new AddDocumentsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateDocuments(declarationResponse, declarationResponse.Declaration.Consignor.ShortCode);
+                var consignor = declarationResponse.Declaration.Consignor;
+                RunStep(() => new AddAiStatementsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateAiStatements(declarationResponse, consignor.ShortCode),
+                        "statements", "consignor", consignor.ShortCode, typeCode, position);
+                RunStep(() => new AddDocumentsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateDocuments(declarationResponse, consignor.ShortCode),
+                        "documents", "consignor", consignor.ShortCode, typeCode, position);
             }
             else
             {
                  if (declarationResponse.Declaration.Consignee == null)
                     return;
-                new AddAiStatementsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateAiStatements(declarationResponse, declarationResponse.Declaration.Consignee.ShortCode);
-                new AddDocumentsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateDocuments(declarationResponse, declarationResponse.Declaration.Consignee.ShortCode);
+                var consignee = declarationResponse.Declaration.Consignee;
+                RunStep(() => new AddAiStatementsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateAiStatements(declarationResponse, consignee.ShortCode),
+                        "statements", "consignee", consignee.ShortCode, typeCode, position);
+                RunStep(() => new AddDocumentsImpl(CrmServiceClient, m_DomainEntitiesProvider).PopulateDocuments(declarationResponse, consignee.ShortCode),
+                        "documents", "consignee", consignee.ShortCode, typeCode, position);
+            }
+        }
+
+        // Only a missing code is an error; an empty one is returned and leads to the consignee.
+        private static string GetTypeCode(IBuildDeclarationResponse declarationResponse, int position)
+        {
+            var declarationType = declarationResponse.Declaration.DeclarationType;
+            if (declarationType == null || declarationType.Code == null)
+                throw new InvalidOperationException(string.Format(
+                    "The declaration of response {0} has no type code, so neither its consignor nor its consignee can be chosen.",
+                    position));
+
+            return declarationType.Code;
+        }
+
+        // Runs one addition and, when it fails, names the declaration and party concerned. The
+        // original exception is kept as the inner exception.
+        private static void RunStep(Action step, string additions, string partyRole, object shortCode, string typeCode, int position)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not add {0} to the declaration of response {1} (type '{2}') using {3} '{4}': {5}",
+                    additions, position, typeCode, partyRole, shortCode, ex.Message), ex);
             }
         }
     }
